In the professional-service note browser, notes are requested only when a service is selected. If the list goes out of date, the user has to select the service again. Let the view offer a reload of the selected service's notes, doing nothing when no service is selected.

As it stands, ReadProfessionalServiceNotes has one trigger here: the end of the selection handling, when the selected service has a non-empty id. After that, the list depends on whatever notifications reach this view model, and some of those are probably dropped while the view is inactive. The user then looks at old notes, and the only remedy is to pick the service again.

I want something the view can bind to, so a Prism DelegateCommand fits better than a public method that needs code-behind. It is created in the constructor and exposed with a private setter. I reuse ReadProfessionalServiceNotes instead of calling the controller directly, because that method loads an empty note set before the reply arrives. That matters because the callback probably skips notes that are already listed, so a changed note would otherwise keep its old content. I also clear LastDateSync, so the reload counts as a full read. Going through the whole selection handling again would reset more browser state than a reload needs.

Take a selected service X listing notes A and B, while the store now holds a changed A and a new C. Today nothing asks for X again, so A and B stay. With the command, an empty set is loaded, X is requested, and the reply brings the changed A and C. If CurrentProfessionalService is null or its UniqueId is Guid.Empty, the handler returns before touching anything. The command stays enabled in that case, which avoids having to re-query its state wherever the service changes.

A test should pin down that executing the command with X selected sends exactly one further request carrying X's id, and that executing it with no service sends none. One thing still has to be checked: whether CurrentProfessionalService can outlive a switch to another patient, since a reload would then fetch the earlier service's notes. The host probably selects or clears a service at that point.

@@ -68,7 +68,14 @@
 
 			// Notes start grouped by subject.
 			CurrentGroupingOption = NoteGroupingType.GroupBySubject;
-		}
+
+			ReloadProfessionalServiceNotesCommand = new DelegateCommand(this.ReloadProfessionalServiceNotes);
+		}
+
+		/// <summary>
+		/// Reads the notes of the selected professional service again
+		/// </summary>
+		public DelegateCommand ReloadProfessionalServiceNotesCommand { get; private set; }
 
 		private void OnDoEditProfessionalServiceNoteEvent(DoEditProfessionalServiceNoteEvent e)
 		{
@@ -273,6 +280,19 @@
 			{
 				ReadProfessionalServiceNotes(professionalServiceUniqueId);
 			}
+		}
+
+		private void ReloadProfessionalServiceNotes()
+		{
+			// Without a selected service there is nothing to reload.
+			if (CurrentProfessionalService == null || CurrentProfessionalService.UniqueId == Guid.Empty)
+			{
+				return;
+			}
+
+			// The reload is a full read, as for a newly selected service.
+			LastDateSync = null;
+			ReadProfessionalServiceNotes(CurrentProfessionalService.UniqueId);
 		}
 
 		private void ReadProfessionalServiceNotes(Guid professionalServiceId)
